In the options menu, turning background music off and on again always restarts the music from the beginning, because muting stops both tracks. Someone who checks the setting, or mutes for a moment, loses their place in the song. Unmuting should pick the music up where it was muted. A track that was not playing at the time should still start on unmute, as it does now.

Right now MuteBgm handles muting by setting mute on both bgm and bgmPortal and then calling Stop on each. Unmuting clears mute and calls Play on each. Stop resets an AudioSource's playback position, so Play always starts the clip from zero. The doc comment on MuteBgm says this outright. It is correct as a description, but it is a poor experience: a quick mute and unmute throws away however far the player had got into the track.

AudioSource already has the pair of calls that fits this: Pause keeps the position and UnPause continues from it. Swapping Stop and Play for Pause and UnPause everywhere is not enough, though. UnPause on a source that was never playing does nothing. Today unmuting calls Play on both sources whether or not they were playing, so bgmPortal would start even if it was silent before. To keep that, I record for each source whether it was actually playing at the moment of muting. If it was, I pause it and later UnPause it. If it was not, I stop it as before and later Play it, which is exactly the current behaviour for that case. Two private bools, bgmPaused and bgmPortalPaused, hold that state. A pair of small static helpers does the silence and restore steps, so bgm and bgmPortal are treated the same way. Both flags are cleared after restoring.

Start is left alone. When the menu loads with DataBase.muteBGM already true, Start stops both sources. The flags start out false, so the first unmute in that case calls Play and the music starts from the beginning, the same as today. That fits: nothing was playing in this scene that could be resumed. The flags are per-instance fields and are not persisted, so a scene reload behaves the same way. Nothing stored in DataBase changes: muteBGM still flips exactly as before, and the sprite swaps are untouched. Code that triggers MuteBgm by name still works, because the method's name and signature stay the same. MuteSfx does not touch any AudioSource and needs no change.

For example, suppose bgm has been playing for 42 seconds and bgmPortal is idle. Under the present lines, muting stops bgm at 0 and unmuting plays it from 0. bgmPortal also starts from 0. Under the new lines, muting pauses bgm at 42 seconds and stops bgmPortal. Unmuting resumes bgm at 42 seconds and plays bgmPortal from 0. If neither source is playing when the player mutes, both are stopped and then played from the start on unmute, so nothing changes there.

A test should mute while bgm is playing, advance time, unmute, and check that bgm's time did not go back to zero and that it is playing. A second case should mute while bgmPortal is not playing and check that it is playing after unmute. A third should cover muting at scene load through Start followed by an unmute, which should still play from the start. The doc comment on MuteBgm is rewritten to describe the resume behaviour.

@@ -18,6 +18,10 @@
     public AudioSource bgm;
     public AudioSource bgmPortal;
     public Text username;
+    // True when the matching track was playing at the moment it was muted, so unmuting can
+    // resume it where it stopped instead of starting over.
+    private bool bgmPaused;
+    private bool bgmPortalPaused;
 
     // Start is called before the first frame update
     void Start()
@@ -59,7 +63,8 @@
     }
 
     /// <summary>
-    /// Muting also stops both tracks, so unmuting calls Play and both restart from the beginning.
+    /// Muting pauses a track that is playing, so unmuting resumes it from the same point; a track
+    /// that was not playing when muted is stopped and starts from the beginning on unmute.
     /// </summary>
     public void MuteBgm()
     {
@@ -67,19 +72,43 @@
         {
             DataBase.muteBGM = true;
             bgmImg.sprite = spriteAudio[0];
-            bgm.mute = true;
-            bgm.Stop();
-            bgmPortal.mute = true;
-            bgmPortal.Stop();
+            bgmPaused = SilenceTrack(bgm);
+            bgmPortalPaused = SilenceTrack(bgmPortal);
         }
         else if (DataBase.muteBGM == true)
         {
             DataBase.muteBGM = false;
             bgmImg.sprite = spriteAudio[1];
-            bgm.mute = false;
-            bgm.Play();
-            bgmPortal.mute = false;
-            bgmPortal.Play();
+            RestoreTrack(bgm, bgmPaused);
+            RestoreTrack(bgmPortal, bgmPortalPaused);
+            bgmPaused = false;
+            bgmPortalPaused = false;
+        }
+    }
+
+    // Mutes the source and pauses it if it is playing, otherwise stops it. Returns true if paused.
+    private static bool SilenceTrack(AudioSource source)
+    {
+        source.mute = true;
+        if (source.isPlaying)
+        {
+            source.Pause();
+            return true;
+        }
+        source.Stop();
+        return false;
+    }
+
+    private static void RestoreTrack(AudioSource source, bool paused)
+    {
+        source.mute = false;
+        if (paused)
+        {
+            source.UnPause();
+        }
+        else
+        {
+            source.Play();
         }
     }
 
